A category row in the audit listing can show the wrong open or closed state after scrolling. If I open one category and its row is reused for another, the second appears already open although nobody touched it. The category I did open can come back closed when a different row ends up showing it.

Open or closed should belong to the category, not to the row that happens to display it. A category I opened stays open when it scrolls back, one I never opened starts closed, and closing one is remembered too. Otherwise people lose their place mid-audit.

The holder keeps its open or closed state in one private field, isExpanded, and only Toggle_Click ever changes it, by flipping it. SetData puts the new label on the row and moves on without looking at that flag. The comment on isExpanded says as much: a recycled holder keeps the expanded state of the row it showed before. So the flag describes the view, while the user means it to describe the category.

Take two categories, A and B, and one holder. The user taps the arrow while the holder shows A, so isExpanded goes from false to true. The holder is then recycled and SetData is called with B. Today catogeryName shows B's label and isExpanded is still true, so B appears open. If A is later bound to a second holder whose isExpanded is false, A comes back closed. Both rows are wrong, and which ones go wrong depends only on how the holders were handed out.

The cheapest fix is to set isExpanded to false at the start of SetData. Followed by a call to ToggleQuestionExpantion, that cures B, but it closes A every time it is bound again, including when it merely scrolls off and back. In an audit somebody probably opens a category, works through its questions, glances at another one and returns, so losing the open state is nearly as annoying as the present fault. I want the choice kept per category.

The natural home for it might be a property on AuditDatafield, but that is the data model, and whether a row is open is purely a display matter. The type may also be saved or sent somewhere, which I would have to check before giving it a new member. Keeping the state beside the holder avoids the question entirely.

An instance field cannot do the job, because the whole point is that a different holder may show the category next time. The memory therefore has to be shared between holders, which means static. A plain static HashSet would keep every opened field alive for the life of the process. ConditionalWeakTable from the standard library fits better: it holds its keys weakly and compares them by reference, so an entry does not keep a field alive. It asks for a reference type as key, which AuditDatafield, having child data fields of its own type, almost certainly is.

With that in place the flow is short. SetData stores the field in boundField and calls RestoreExpansion, which sets isExpanded to whether the table has an entry for that field and then calls ToggleQuestionExpantion, so the arrow and the nested list follow the flag. Toggle_Click flips the flag as before, calls RememberExpansion, and then refreshes the row. Running the example again, tapping on A stores an entry for A. Binding B finds none, so isExpanded becomes false and B is closed. Binding A to the second holder finds the entry, so isExpanded becomes true and A is open.

Two details in RememberExpansion matter. ConditionalWeakTable.Add throws when the key is already there, so I call Remove first and add only when the row is open. Remove on an absent key simply returns false, so closing a row and reopening it both go through the same path safely. The other detail is a toggle before any field is bound: boundField is null then, and the table rejects a null key. A tap at that moment is very unlikely, but today it would just flip the row, so I return early and let the visual toggle carry on.

There is one consequence to accept knowingly. Because the table is static, a category left open is also open if the listing is built again in the same process from the same AuditDatafield objects. If the objects are loaded afresh, the lookup by reference finds nothing and everything starts closed. I think both are reasonable, and nothing is written to storage. Binding and clicks both happen on the main thread, so the table needs no locking of mine.

The icon, the label and the nested adapter are a separate concern, and SetData goes on setting them for every bind. The comments do need care: the one on isExpanded describes the very behaviour I am changing, so it has to say that SetData now restores the flag, and the overview at the top should mention where the state lives.

A test should bind a holder to A, tap the arrow, bind the same holder to B and expect the nested list to be Gone, then bind A again and expect it Visible. A second one should use two holders: open A in the first, bind A to the second and expect it open, close it there, and rebind the first to A expecting it closed. A last case should bind a never-opened field to a fresh holder and expect it closed.

@@ -4,11 +4,14 @@
  * starts it collapsed and hooks the arrow button to toggle it. SetData fills the label, gives the
  * nested list a new adapter built from the field's Datafields, and sets the icon from the field's
  * IsAllAnswered result. The arrow icon and the nested list's visibility are both driven from the
- * single isExpanded flag.
+ * single isExpanded flag. Which fields are open is remembered per field, not per holder, and
+ * SetData restores the flag from there, so recycling a row never carries its state to another
+ * field.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -31,10 +34,21 @@
         private TextView catogeryName;
         private RecyclerView questionRecycler;
         /// <summary>
-        /// Starts false, so every new row is collapsed; SetData never resets it, so a recycled
-        /// holder keeps the expanded state of the row it showed before.
+        /// Starts false, so every new row is collapsed; SetData then sets it to the remembered
+        /// state of the field being shown.
         /// </summary>
         private bool isExpanded;
+        /// <summary>
+        /// The field this row shows at the moment; null until SetData runs.
+        /// </summary>
+        private AuditDatafield boundField;
+        /// <summary>
+        /// Has an entry for each field the user has left open. It is shared by all holders, because
+        /// a field can come back in a different holder after scrolling. Keys are compared by
+        /// reference and held weakly, so an entry does not keep its field alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AuditDatafield, object> expandedFields =
+            new ConditionalWeakTable<AuditDatafield, object>();
         /// <summary>
         /// Stays false until SetData runs, so the constructor's call to SetIsAllAnsweredImg always
         /// shows the incomplete icon first.
@@ -71,7 +85,27 @@
         private void Toggle_Click(object sender, EventArgs e)
         {
             isExpanded = !isExpanded;
+            RememberExpansion();
             ToggleQuestionExpantion();
+        }
+
+        /// <summary>
+        /// Stores the current state for the bound field, so whichever holder shows it next can
+        /// restore it.
+        /// </summary>
+        private void RememberExpansion()
+        {
+            if (boundField == null)
+            {
+                return;
+            }
+
+            // Add throws on a key that is already present, so any old entry goes first.
+            expandedFields.Remove(boundField);
+            if (isExpanded)
+            {
+                expandedFields.Add(boundField, new object());
+            }
         }
 
         /// <summary>
@@ -86,9 +120,21 @@
         {
         }
 
+        /// <summary>
+        /// Replaces whatever state the holder had with that of the bound field; a field that was
+        /// never opened has no entry and is shown collapsed.
+        /// </summary>
+        private void RestoreExpansion()
+        {
+            isExpanded = expandedFields.TryGetValue(boundField, out _);
+            ToggleQuestionExpantion();
+        }
+
         internal void SetData(AuditDatafield data)
         {
             catogeryName.Text = data.FieldLabel;
+            boundField = data;
+            RestoreExpansion();
             // ToList gives the adapter its own list; each call builds a new adapter and replaces
             // the old one.
             SetRecyclerAdaptor(data.Datafields.ToList());
